When a check inside the test session's helpers fails, the message says only what was expected: no alert was shown, a command is disabled, zero views bind a path. To learn what the app was showing instead, one has to debug the run again. Each of these failures should keep its present wording and go on to tell what is on screen: dialogs, bound views with their state and contents, list rows, binding warnings and whether the service runs. A row position outside its list should fail in the same form. Checks that pass should behave as they do now.

The session's helpers are where most UI tests stop when something goes wrong, and each of them stops with one short sentence. Alert says "No alert was shown", Tap says that the command is disabled, Bound gives a count of the shown views that bind a path. Those sentences are right, but they describe the expectation and hardly the state of the app. The reader is left to guess whether a progress dialog was still up, whether the field was hidden, or whether another screen was on top.

The cause is simple: nearly every check calls Assert.True with a string built from what that one line happens to know. Screen and ScreenOrAlert come closest, since they name the current activity, and ScreenOrAlert adds the last dialog. The long press in OpenBuildings has no message at all, so a failure there says only that true was expected. Nothing gathers the wider state, so no helper can report it.

I want one description of the screen and one way for the helpers to fail with it. Writing more detail into each message separately would repeat the same walk over views and dialogs a dozen times, and the messages would drift apart. A private Require takes the condition and the present message, and a DescribeScreen method produces the text that follows. I make DescribeScreen public because a test with an assertion of its own can use the same text.

The description must not be built when the check passes. Arguments to Assert.True are evaluated before the call, so passing the description directly would walk the view tree on every tap and every typed field. It would also ask each list for its row views, which probably inflates them and could change what a passing test sees. Require therefore passes null as the message when the condition holds and builds the text only when it does not.

I keep Assert.True underneath, so the converted checks throw what they throw today, with the same sentence at the front and a line break after it. The one exception is the position check in TapRow, which uses Assert.InRange. Its failure reports a value and a range, but it takes no message to which the screen could be added. I turn it into the equivalent condition, position >= 0 && position < list.Count, so the same positions pass and the same ones fail, while the exception becomes the one that the other helpers raise.

A concrete case is TapRow with "SurveyAndSites" and position -1, which is what FindIndex gives for a survey that is not in the list. With two rows, today's check fails because -1 is not between 0 and 1, and it says nothing about which surveys were there. With the change the message starts "Row -1 of SurveyAndSites does not exist, it has 2 rows", and the bound views below it include that list with rows 0 and 1 and their texts.

Another case is Type on "PassWord" while the field is disabled. Today the whole message is "PassWord is disabled". Afterwards that stays the first line, followed by the service address or "stopped", the activity's name, the dialogs, the binding warnings and the bound views, where the field carries "(disabled)". If a progress dialog is what blocks the form, it stands under the dialogs and the reason is plain at once.

The root argument matters. Tests read and type inside prompts by passing the prompt's view, and such a view probably does not hang under the activity's own window. If the description always started at the current screen's DecorView, a failed lookup in a prompt would list the wrong views. So the helpers that accept a root hand it on to Require, and only without one does the description fall back to the current screen.

Hidden views deserve a place in the list. Bound counts only views that are shown, so "0 shown EditText views bind X" has two quite different causes: no view has that binding, or one has it and is hidden. Listing every bound view, with "(hidden)" where IsShown is false, separates the two. To find the bindings I use the same MvxBind attribute that Binds reads, moved into a small BindText method, so that the lookup and the description cannot disagree about where bindings come from.

The description must never hide the failure it explains. Reading rows or dialogs can throw, and an exception from there would replace the original message. Each section is read on its own, and an exception becomes a "not readable" entry in that section. Entries gathered before the exception stay, so one bad row costs the rest of that section and nothing more.

Rows need some care of their own. A row may be a group of views or, for a plain spinner, probably a single text view, and the existing RowTexts casts the row to ViewGroup. A small RowLine method takes the text directly when the row is a TextView and uses RowTexts otherwise. I leave RowTexts as it is, because Row searches through it and its result should not change. I also stop after 20 rows and give the number left, so that a long list does not bury the rest of the message.

The binding warnings go before the bound views on purpose. Creating rows can make new bindings and so new warnings, and the message should show those that existed when the check failed. I copy them while holding a lock on the BindingWarnings list. The recorder that fills it probably locks the same list, since warnings may come from another thread; that has to be checked. The Assert.Empty on BindingWarnings in Screen stays exactly as it is, because tests also read that list directly.

Some things stay outside this. Where ScreenOrAlert or Alert waits, the wait itself is the same, and the description is taken only after it ends. The contents of edit fields appear as they are, including whatever a test types into a password field; these are the tests' own inputs, so I do not mask them. An exception that a call raises by itself, such as the cast of the last dialog in PickClientOf, still surfaces unchanged, because it is not one of the session's checks.

A test can pin this down cheaply. On the login screen, a Tap with a command that no view binds should fail with a message that still starts with the count sentence and also contains the LoginView name and the "UserName" binding. A second test can stop the service, call DescribeScreen and look for "stopped". A third can tap a position equal to the list's count and expect the new sentence, which guards the upper bound of the rewritten range check.

@@ -86,14 +86,14 @@
         /// <summary>Waits for an alert (not a progress dialog) on screen and gives it back.</summary>
         public AlertDialog Alert()
         {
-            Assert.True(Host.WaitFor(() => ActivityHost.Dialogs.Any(d => d is AlertDialog && !(d is ProgressDialog))), "No alert was shown");
+            Require(Host.WaitFor(() => ActivityHost.Dialogs.Any(d => d is AlertDialog && !(d is ProgressDialog))), "No alert was shown");
             return (AlertDialog)ActivityHost.Dialogs.Last(d => d is AlertDialog && !(d is ProgressDialog));
         }
 
         /// <summary>Waits for screen T; no screen opened so far may have reported a binding it could not make.</summary>
         public T Screen<T>() where T : Activity
         {
-            Assert.True(Host.WaitFor(() => Current is T), $"Expected {typeof(T).Name}, but {Current?.GetType().Name} is shown");
+            Require(Host.WaitFor(() => Current is T), $"Expected {typeof(T).Name}, but {Current?.GetType().Name} is shown");
             Assert.Empty(BindingWarnings);
             return (T)Current;
         }
@@ -106,13 +106,16 @@
         {
             root = root ?? Current.Window.DecorView;
             var found = ((ViewGroup)root).Descendants().Prepend(root).OfType<T>().Where(v => v.IsShown && Binds(v, binding)).ToList();
-            Assert.True(found.Count == 1, $"{found.Count} shown {typeof(T).Name} views bind {binding} on {Current?.GetType().Name}");
+            Require(found.Count == 1, $"{found.Count} shown {typeof(T).Name} views bind {binding} on {Current?.GetType().Name}", root);
             return found[0];
         }
 
+        /// <summary>The MvxBind text of the view's layout element, or null if it has none.</summary>
+        private static string BindText(View view) => view.Attributes?.GetAttributeValue(null, "MvxBind");
+
         private static bool Binds(View view, string binding)
         {
-            var text = view.Attributes?.GetAttributeValue(null, "MvxBind");
+            var text = BindText(view);
             return text != null && text.Split(';').Select(p => p.Trim()).Any(p => p == binding || p.Substring(p.IndexOf(' ') + 1) == binding || p.EndsWith("(" + binding + ")"));
         }
 
@@ -120,7 +123,7 @@
         public void Type(string binding, string text, View root = null)
         {
             var field = Bound<EditText>(binding, root);
-            Assert.True(field.Enabled, binding + " is disabled");
+            Require(field.Enabled, binding + " is disabled", root);
             ActivityHost.Enter();
             field.Text = text;
             ActivityHost.RunPending();
@@ -130,7 +133,7 @@
         public void Tap(string command, View root = null)
         {
             var view = Bound<View>("Click " + command, root);
-            Assert.True(view.Enabled, command + " is disabled");
+            Require(view.Enabled, command + " is disabled", root);
             ActivityHost.Enter();
             view.PerformClick();
             ActivityHost.RunPending();
@@ -144,7 +147,7 @@
         {
             var list = Bound<AdapterView>("ItemsSource " + itemsSource, root);
             var position = Enumerable.Range(0, list.Count).FirstOrDefault(i => RowTexts(list.GetItemView(i)).Contains(text), -1);
-            Assert.True(position >= 0, $"No row of {itemsSource} shows \"{text}\"");
+            Require(position >= 0, $"No row of {itemsSource} shows \"{text}\"", root);
             return position;
         }
 
@@ -164,7 +167,7 @@
         public void TapRow(string itemsSource, int position, View root = null)
         {
             var list = Bound<AdapterView>("ItemsSource " + itemsSource, root);
-            Assert.InRange(position, 0, list.Count - 1);
+            Require(position >= 0 && position < list.Count, $"Row {position} of {itemsSource} does not exist, it has {list.Count} rows", root);
             ActivityHost.Enter();
             list.ClickItem(position);
             ActivityHost.RunPending();
@@ -174,7 +177,7 @@
         public void Pick(string itemsSource, string text, View root = null)
         {
             var spinner = Bound<Spinner>("ItemsSource " + itemsSource, root);
-            Assert.True(spinner.Enabled, itemsSource + " is disabled");
+            Require(spinner.Enabled, itemsSource + " is disabled", root);
             ActivityHost.Enter();
             spinner.PerformClick();
             ((AlertDialog)ActivityHost.LastDialog).ChooseItem(text);
@@ -229,7 +232,7 @@
                 ScreenOrAlert<SurveysView>();
             }
             var list = (SurveysViewModel)surveys.ViewModel;
-            Assert.True(Host.WaitFor(() => surveyIds.All(id => list.Surveys.Any(s => s.Id == id))), "The checked-out surveys are not listed");
+            Require(Host.WaitFor(() => surveyIds.All(id => list.Surveys.Any(s => s.Id == id))), "The checked-out surveys are not listed");
         }
 
         /// <summary>Surveys screen menu Check Out Surveys; waits until the clients are loaded.</summary>
@@ -238,7 +241,7 @@
             ActivityHost.SelectMenuItem(Resource.Id.menu_checkoutsurveys);
             var checkout = Screen<CheckoutSurveysView>();
             var viewModel = (CheckoutSurveysViewModel)checkout.ViewModel;
-            Assert.True(Host.WaitFor(() => viewModel.Clients != null && !ActivityHost.Dialogs.Any(d => d is ProgressDialog && d.IsShowing)), "The clients were not loaded");
+            Require(Host.WaitFor(() => viewModel.Clients != null && !ActivityHost.Dialogs.Any(d => d is ProgressDialog && d.IsShowing)), "The clients were not loaded");
             return checkout;
         }
 
@@ -248,7 +251,7 @@
             var viewModel = (CheckoutSurveysViewModel)checkout.ViewModel;
             checkout.FindViewById<Android.Widget.Button>(Resource.Id.SelectClientButton).PerformClick();
             ((AlertDialog)ActivityHost.LastDialog).ChooseItem(ClientOf(surveyId));
-            Assert.True(Host.WaitFor(() => viewModel.SurveyAndSites != null && viewModel.SurveyAndSites.Any(s => s.Id == surveyId)), "The client's surveys were not loaded");
+            Require(Host.WaitFor(() => viewModel.SurveyAndSites != null && viewModel.SurveyAndSites.Any(s => s.Id == surveyId)), "The client's surveys were not loaded");
         }
 
         /// <summary>
@@ -260,11 +263,11 @@
             var checkout = OpenCheckout();
             PickClientOf(checkout, surveyId);
             var position = ((CheckoutSurveysViewModel)checkout.ViewModel).SurveyAndSites.FindIndex(s => s.Id == surveyId);
-            Assert.True(checkout.FindViewById<Android.Widget.ListView>(Resource.Id.SurveyListView).LongClickItem(position));
+            Require(checkout.FindViewById<Android.Widget.ListView>(Resource.Id.SurveyListView).LongClickItem(position), $"The long-press of survey {surveyId} was not handled");
             ActivityHost.SelectContextMenuItem(Resource.Id.ctxMenuSelectBuildings);
             var select = ScreenOrAlert<SelectBuildingView>();
             var viewModel = (SelectBuildingViewModel)select.ViewModel;
-            Assert.True(Host.WaitFor(() => !viewModel.GetLocationsInProgress && !ActivityHost.Dialogs.Any(d => d is ProgressDialog)), "The buildings were not loaded");
+            Require(Host.WaitFor(() => !viewModel.GetLocationsInProgress && !ActivityHost.Dialogs.Any(d => d is ProgressDialog)), "The buildings were not loaded");
             return select;
         }
 
@@ -287,8 +290,139 @@
         public T ScreenOrAlert<T>() where T : Activity
         {
             Host.WaitFor(() => Current is T || ActivityHost.Dialogs.Any(d => d is AlertDialog && !(d is ProgressDialog)));
-            Assert.True(Current is T, $"Expected {typeof(T).Name}, but {Current?.GetType().Name} shows {ActivityHost.LastDialog}");
+            Require(Current is T, $"Expected {typeof(T).Name}, but {Current?.GetType().Name} shows {ActivityHost.LastDialog}");
             return (T)Current;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="condition"/>; when it does not hold, fails with <paramref name="problem"/> and,
+        /// below it, what the app shows. The screen is read for a failure only, as reading a list may make its rows.
+        /// </summary>
+        private void Require(bool condition, string problem, View root = null)
+        {
+            Assert.True(condition, condition ? null : problem + Environment.NewLine + DescribeScreen(root));
+        }
+
+        /// <summary>
+        /// What the app shows now, as text for a failure message: the service, the screen, the dialogs, the
+        /// binding warnings, and the bound views of the current screen (or under <paramref name="root"/>)
+        /// with their state, text and rows.
+        /// </summary>
+        public string DescribeScreen(View root = null)
+        {
+            var lines = new List<string>();
+            AddSection(lines, "Service", entries => entries.Add(_service == null ? "stopped" : ServiceUrl));
+            AddSection(lines, "Screen", entries => entries.Add(Current?.GetType().Name ?? "(no screen)"));
+            AddSection(lines, "Dialogs", AddDialogs);
+            AddSection(lines, "Binding warnings", AddBindingWarnings);
+            AddSection(lines, "Bound views", entries => AddBoundViews(entries, root ?? Current?.Window.DecorView));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a titled section with the entries <paramref name="read"/> finds. An exception becomes an entry
+        /// after those already found, so that it cannot take the place of the failure being described.
+        /// </summary>
+        private static void AddSection(List<string> lines, string title, Action<List<string>> read)
+        {
+            var entries = new List<string>();
+            try
+            {
+                read(entries);
+            }
+            catch (Exception e)
+            {
+                entries.Add($"(not readable: {e.GetType().Name}: {e.Message})");
+            }
+            lines.Add(title + ":" + (entries.Count == 0 ? " none" : ""));
+            lines.AddRange(entries.Select(entry => "  " + entry));
+        }
+
+        /// <summary>Adds a line for each dialog, with its kind and its text.</summary>
+        private static void AddDialogs(List<string> entries)
+        {
+            foreach (var dialog in ActivityHost.Dialogs.ToList())
+            {
+                var state = dialog.IsShowing ? "" : " (not showing)";
+                entries.Add($"{dialog.GetType().Name}{state}: {dialog}");
+            }
+        }
+
+        /// <summary>Adds the binding warnings so far; read before the views, whose rows may bring new ones.</summary>
+        private void AddBindingWarnings(List<string> entries)
+        {
+            lock (BindingWarnings)
+            {
+                entries.AddRange(BindingWarnings);
+            }
+        }
+
+        /// <summary>Adds the views under <paramref name="root"/> that have bindings, hidden ones too, and the rows of shown lists.</summary>
+        private static void AddBoundViews(List<string> entries, View root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            foreach (var view in ((ViewGroup)root).Descendants().Prepend(root).ToList())
+            {
+                var bindings = BindText(view);
+                if (bindings == null)
+                {
+                    continue;
+                }
+                entries.Add(DescribeView(view, bindings));
+                if (view.IsShown && view is AdapterView list)
+                {
+                    AddRows(entries, list);
+                }
+            }
+        }
+
+        /// <summary>One line for a bound view: its type, state and bindings, and its text or number of rows.</summary>
+        private static string DescribeView(View view, string bindings)
+        {
+            var line = view.GetType().Name;
+            if (!view.IsShown)
+            {
+                line += " (hidden)";
+            }
+            if (!view.Enabled)
+            {
+                line += " (disabled)";
+            }
+            line += " [" + string.Join("; ", bindings.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0)) + "]";
+            if (view is TextView field)
+            {
+                line += " \"" + field.Text + "\"";
+            }
+            else if (view is AdapterView list)
+            {
+                line += $" {list.Count} rows";
+            }
+            return line;
+        }
+
+        /// <summary>The most rows of one list that a description shows.</summary>
+        private const int DescribedRows = 20;
+
+        private static void AddRows(List<string> entries, AdapterView list)
+        {
+            for (var i = 0; i < list.Count && i < DescribedRows; i++)
+            {
+                entries.Add($"  {i}: {RowLine(list.GetItemView(i))}");
+            }
+            if (list.Count > DescribedRows)
+            {
+                entries.Add($"  ... and {list.Count - DescribedRows} more");
+            }
+        }
+
+        /// <summary>The texts of a row on one line; the row may also be a single text view, as in a plain spinner.</summary>
+        private static string RowLine(View row)
+        {
+            var texts = row is TextView single ? new[] { single.Text } : RowTexts(row);
+            return string.Join(" | ", texts);
         }
 
         /// <summary>Keeps the warnings of the bindings (tag MvxBind); other trace lines are dropped, as the app's own trace does.</summary>
